Callers that poll the texture refresh every frame cannot tell when a new alias table has actually been uploaded, because the call reports nothing. Let them learn from the refresh itself whether this call recorded an upload, so dependent work can react only then. Existing calls must keep working.

RefreshTextureRequest is meant to be called every frame, and it forwards to TextureRequest.Refresh, which acts only when the request state is Complete. In that case it records the bins into the table buffer, disposes the CPU table and sets the state back to Available. Both methods return void, so a call that uploaded a fresh distribution looks the same as one that did nothing. The path tracing sky module calls this refresh and reads the sampler's table buffer; code like that probably wants to know when the distribution has changed, for example to restart accumulated samples.

A caller could compare textureRequest.state before and after the call, but that ties it to the internal state machine and to the fact that Refresh resets the state itself. Looking at the state afterwards is not enough either, since Available can mean a table has just been uploaded or that nothing was pending. A callback or a version counter would add stored state for something Refresh already knows at the moment it happens. I therefore make both methods return bool: true from the branch that records the upload, false otherwise.

Take a request in state Complete whose table has 4096 bins. Today the call records 4096 bins and the caller gets nothing back; with the new lines it records the same 4096 bins and returns true. A second call straight after finds Available and returns false, as does any call made while the state is Processing. Each finished table is thus reported exactly once.

True means the upload is recorded in the command buffer, not that the GPU has executed it, so the documentation has to say so. Callers that use the refresh as a plain statement still compile and see the same behaviour. A test should pin down false for Available and Processing, true for Complete, and false on the immediately following call, with the state back at Available after the upload.

@@ -108,9 +108,13 @@
         /// Uploads the finished table once the readback has completed; in the other states it does
         /// nothing, so it can be called every frame.
         /// </summary>
-        public static void RefreshTextureRequest(ref GPUAliasTableSampling sampler, CommandBuffer cmdBuffer)
-        {
-            TextureRequest.Refresh(ref sampler.textureRequest, cmdBuffer, sampler.tableBuffer);
+        /// <returns>
+        /// True when this call recorded a new table into cmdBuffer, e.g. to restart work that
+        /// depends on the distribution; false when there was nothing to upload.
+        /// </returns>
+        public static bool RefreshTextureRequest(ref GPUAliasTableSampling sampler, CommandBuffer cmdBuffer)
+        {
+            return TextureRequest.Refresh(ref sampler.textureRequest, cmdBuffer, sampler.tableBuffer);
         }
 
         public class TextureRequest
@@ -208,7 +212,12 @@
                 }
             }
 
-            public static void Refresh(ref TextureRequest request, CommandBuffer cmdBuffer, GraphicsBuffer tableBuffer)
+            /// <summary>
+            /// Records the upload of a Complete table and frees the request for the next Register.
+            /// Returns true only for the call that records the upload, so each finished table is
+            /// reported once; the GPU sees it when cmdBuffer executes.
+            /// </summary>
+            public static bool Refresh(ref TextureRequest request, CommandBuffer cmdBuffer, GraphicsBuffer tableBuffer)
             {
                 if (request.state == TextureRequestState.Complete)
                 {
@@ -219,7 +228,11 @@
                     AliasTableSampling.Dispose(ref request.table);
 
                     request.state = TextureRequestState.Available;
+
+                    return true;
                 }
+
+                return false;
             }
 
             /// <summary>
